When the camera loses every image target for even one frame, the theme image comes back straight away, and it is hidden again as soon as the target is picked up. With a shaky hand or poor light this makes the theme flash on and off over the scene. We want a setting, adjustable per scene in the Inspector, for how many seconds all targets must be out of sight before they count as lost. A target that returns within that time should cause no visible change. Left alone, the setting must keep today's immediate reaction.

Update polls the active trackables each frame and drives the appear and lost steps from trackerNum. On a sighting with a name, if trackerNum is not 1, it becomes 1 and ThemeImageAppear (false) hides the theme. On a frame where the loop finds nothing active, the only question asked is whether trackerNum is non-zero. If it is, the tracker counts as lost there and then: trackerNum goes to 0 and ThemeImageAppear(true) brings the theme back. A single empty frame is therefore enough for the full transition, and the next good frame runs the opposite one.

Image tracking probably drops out for a frame or two quite often, through motion blur or a hand crossing the target, so I want the lost step to wait for a sustained absence. The header says that step also repositions the camera in AR_ISARTHEME mode, so a brief dropout there can disturb more than the theme image. The appear step needs no such delay, because showing the AR content promptly is what a user expects.

The simplest fit is a public float, lostDelay, next to trackerNum, plus a private running total of unseen time. Any active trackable sets the total to zero, and the lost condition additionally asks a small helper whether enough time has built up. A coroutine in the style of TestUnAR with WaitForSeconds is the other route this class suggests, but it would have to be started once and cancelled on every re-sighting, which is more state to keep right than one float in a method that already runs each frame. Counting frames instead of seconds would make the setting mean different things on fast and slow devices.

Take frames of 0.125 seconds, a lostDelay of 0.5 and a target that drops out for one frame. Under the present lines that frame sets trackerNum to 0 and shows the theme, and the following one sets it to 1 and hides it again. Under the new lines the total reaches 0.125, which is below 0.5, so the lost step does not run; the next sighting puts the total back to zero and trackerNum has been 1 throughout. If the target stays away, the total reaches 0.5 on the fourth empty frame and the lost step runs once.

The default has to be 0, because a longer wait also leaves the screen without a theme image for that time, and that is a choice for each scene. With 0, the first empty frame adds its delta and the comparison is at least zero, so the lost step fires on the same frame as today. A negative value typed into the Inspector behaves like 0 for the same reason, so it needs no special handling.

The reset belongs at the top of the loop body, ahead of the check for a null name. Today an active trackable without a name still keeps the lost step from running, and it should equally count as something in view for the timer. If one target replaces another during the wait, the theme simply stays hidden, and the header's rule that a new target name gets reported still holds. I use Time.deltaTime, so the wait follows the game's time scale just as WaitForSeconds does; with the time scale at zero, a non-zero wait would not finish until time runs again.

The comment on trackerNum becomes false once a delay is set, since the value stays 1 through the wait, and the header's sentence about targets vanishing needs the same correction. Anything reading that public field will notice this only in scenes that set a delay. MyISARBehaviour calls ClearTargerName and SetTargetName, and neither method has to change. Whether it turns FreeMode back on during a wait still has to be checked, because a target returning within the wait does not repeat the first-sighting step.

A test should pin down four things: with a delay of 0 the theme returns on the first empty frame; a gap shorter than the delay never shows it; a longer gap shows it exactly once; and two short gaps separated by a sighting do not add up. The last one guards the reset, which is the easiest part to break later.

@@ -1,9 +1,9 @@
 /*
  * Each frame, polls Vuforia's active trackables and turns changes into app events. The first
  * sighting hides the theme image and clears FreeMode. A new target name stores a tenth of its size
- * in MyISARUnity.arThemeSize and reports the target to the platform. When every target vanishes,
- * the theme reappears and, in AR_ISARTHEME mode, QCARBehaviour repositions the camera from that
- * stored size.
+ * in MyISARUnity.arThemeSize and reports the target to the platform. When every target has been
+ * out of sight for lostDelay seconds (at once by default), the theme reappears and, in
+ * AR_ISARTHEME mode, QCARBehaviour repositions the camera from that stored size.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +13,24 @@
 public class TargerLister : MonoBehaviour {
 	
 	/// <summary>
-	/// This is 1 while a trackable was seen on the previous frame and 0 otherwise, so the appear
-	/// and lost steps run once per transition, not every frame.
+	/// This is 1 from the first sighting of a trackable until the lost step runs and 0 otherwise,
+	/// so the appear and lost steps run once per transition, not every frame. It stays 1 while
+	/// lostDelay is being waited out.
 	/// </summary>
 	public int trackerNum = 0;
+
+	/// <summary>
+	/// Seconds that all targets must stay out of sight before they count as lost. A target that
+	/// returns sooner causes no lost or appear step. With 0 the lost step runs on the first frame
+	/// without a target.
+	/// </summary>
+	public float lostDelay = 0f;
+
+	/// <summary>
+	/// Seconds since a trackable was last active, counted only while waiting for the lost step.
+	/// </summary>
+	private float unseenTime = 0f;
+
 	private string currentTargteName = "NotFound";
 	// Use this for initialization
 	void Start () {
@@ -40,6 +54,8 @@
 		IEnumerable<TrackableBehaviour> tbs = sm.GetActiveTrackableBehaviours ();
 		foreach (TrackableBehaviour tb in tbs) 
 		{
+			// Any active trackable, named or not, restarts the wait for the lost step.
+			unseenTime = 0f;
 			string name = tb.Trackable.Name;
 			if (name != null) 
 			{
@@ -81,7 +97,7 @@
 			return ;
 		}
 
-		if (trackerNum != 0) {
+		if (trackerNum != 0 && LostDelayPassed ()) {
 			Debug.Log("tracker lost*****************************8");
 			trackerNum =0;
 			ThemeImageAppear(true);
@@ -93,6 +109,16 @@
 					qcarb.UpdateCameraPosition();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds the current frame to the unseen time and tells whether lostDelay has been reached.
+	/// Call it once per frame, and only on frames without an active trackable.
+	/// </summary>
+	bool LostDelayPassed()
+	{
+		unseenTime += Time.deltaTime;
+		return unseenTime >= lostDelay;
 	}
 
 	IEnumerator TestUnAR()
